Coming home from a race can wipe home data the server did not send. Whatever part the playOverToHome reply omits or sends as null ends up empty, and screens that read the player's gold or car then fail. Such parts should keep their present value. The login bonus is the exception: no bonus in the reply must still mean none to show. When the gacha list is renewed this way, a draw picked from the old list should be forgotten. Resetting the home data should also forget garage, shop, gacha, friend and present choices, so nothing leaks into the next session.

HomeBackManageModel maps the whole reply onto a HomeBackManageModel object and then copies eight members of it into homeManageModel without asking whether the reply had them. The comment above it says the reply carries only the parts that change in a race, yet the code relies on all eight arriving every time. When LitJson finds no key for a member, that member keeps its default, which for these sections is probably null, and the copy then writes that null over good data.

This matters because other screens read these parts directly. MachineComposeConfirmView takes profileInfo.userGold and GarageMachineMainSelectView walks from homeCarModelInfo down to deckMachine.uniqueId, neither with a check at the point of reading. A missing section therefore does no harm when the reply is taken; it shows up later as a null reference on a screen that has nothing to do with the race.

Take the reply {"profileInfo":{"userGold":500},"newEventAddFlag":1}. Under the present lines userGold becomes 500 and newEventAddFlag becomes true, but homeCarModelInfo, playMapModelInfo, tradeInitItemList, friendShowInfo, highScoreInfo, loginBonus and gachaModel are all overwritten with the defaults of back. With the new lines userGold is still 500 and the flag still true, while the car, map, trade list, friends, high score and gacha keep what they held before the race. Only loginBonus goes to its default.

I want the decision to rest on the JSON and not on the mapped object. Comparing back.homeCarModelInfo with null would look shorter, but it assumes every member is a reference type without an initialiser, and I would have to check that in the model class. The method already parses the reply a second time into a JsonData to find newEventAddFlag, so I can move that parse to the top and ask it about each key. LitJson matches members by name, so the key to look for is the member name itself.

An explicit null needs a rule as well. I treat it like an absent key, since a null car or a null profile is of no use to any screen and the old value is the better one to show. An empty list is different: "tradeInitItemList":[] is a section that is present, so it replaces the old list with an empty one, just as today. A section that does arrive is still taken whole; I do not merge inside profileInfo or any other part, because a half-old, half-new section would be harder to reason about than either.

The login bonus has to stay outside this rule. It reads as a one-time thing: probably the home screen shows it when it is set, and a reply without it means there is nothing to show. If I kept the old value, a bonus already received at login could appear again after every race. So loginBonus is still copied unconditionally, with a comment saying why, because the next reader would otherwise be tempted to make it match its neighbours.

The gacha needs one extra step. gachaUpdateModel holds the pressed button's type, pattern, price and count, and those come from the list that gachaModel describes. Once a reply brings a new gachaModel, the remembered price may belong to a button that is gone, so I replace gachaUpdateModel with a fresh one in that same branch. When the reply brings no gacha list, the remembered draw still fits the list in place and is left alone.

Reset has the matching gap at the other end. It renews homeManageModel and clears newEventAddFlag, but leaves the screen state alone. If GachaViewBase has set firstShopChangeType to 2 and HomeFriendView has stored a userName, both values are still there after Reset today, along with the edited deck in homeCarGarageChangeInfo. With the new lines each of these objects is a new instance, so firstShopChangeType and userName are back at their defaults. I clear the garage copy, the car change marks, the shop parameter, the gacha draw, and the friend and present requests.

I assign new objects instead of clearing fields one by one, because a field added to one of those classes later is then covered without touching Reset. The cost is that code holding an old reference across a Reset keeps writing to the old object; the callers I know of go through Instance() when they need the state, but this still deserves a quick check. HomeCarModelGb is left untouched on purpose: it is a scene object, and dropping or destroying it here would take a decision that belongs to whoever created it.

The newEventAddFlag reading keeps its exact meaning: a boolean is taken as it is, an int counts when it is not 0, and anything else or nothing gives false. That flag is deliberately not carried over from an earlier reply, since it sends the player back to the title, and a stale true would do so again without reason. The public method names and their parameters also stay, so callers need no changes.

A test should start from a filled home model and feed the example reply above, checking that the gold changes while the same car and gacha objects remain and loginBonus is empty. A second one should send "homeCarModelInfo":null and expect the car to be kept, and a third an empty trade list and expect it to be taken. For the gacha, one reply with gachaModel and one without should show the remembered draw dropped and kept respectively. Finally, setting firstShopChangeType to 2 and calling Reset should leave a fresh ShopConfirmParams, with HomeCarModelGb still the same reference.

@@ -4,7 +4,9 @@
 namespace BrateRel.vt.root
 {
     /// <summary>
-    /// Home data of the running game, filled from the server's replies.
+    /// Home data of the running game, filled from the server's replies: getInitialData brings all
+    /// of it, playOverToHome renews the parts it carries. Reset forgets it together with what the
+    /// screens left here.
     /// </summary>
     public class HomeManageSingleton
     {
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// The gacha draw being bought: the pressed button's type, pattern, price and count.
+        /// Dropped whenever a new gacha list arrives, since it was picked from the old one.
         /// </summary>
         public GachaUpdateModel gachaUpdateModel = new GachaUpdateModel();
 
@@ -79,29 +82,75 @@
 
         /// <summary>
         /// The playOverToHome reply carries only the parts that change in a race; the rest of the
-        /// home model (notices, shop, master data) is kept.
+        /// home model (notices, shop, master data) is kept. A part that the reply leaves out or
+        /// sends as null keeps its present value too, except the login bonus.
         /// </summary>
         public void HomeBackManageModel(string json)
         {
             HomeBackManageModel back = JsonMapper.ToObject<HomeBackManageModel>(json);
-            homeManageModel.homeCarModelInfo = back.homeCarModelInfo;
-            homeManageModel.playMapModelInfo = back.playMapModelInfo;
-            homeManageModel.tradeInitItemList = back.tradeInitItemList;
-            homeManageModel.profileInfo = back.profileInfo;
-            homeManageModel.friendShowInfo = back.friendShowInfo;
-            homeManageModel.highScoreInfo = back.highScoreInfo;
+            JsonData data = JsonMapper.ToObject(json);
+
+            if (HasSection(data, "homeCarModelInfo"))
+            {
+                homeManageModel.homeCarModelInfo = back.homeCarModelInfo;
+            }
+            if (HasSection(data, "playMapModelInfo"))
+            {
+                homeManageModel.playMapModelInfo = back.playMapModelInfo;
+            }
+            if (HasSection(data, "tradeInitItemList"))
+            {
+                homeManageModel.tradeInitItemList = back.tradeInitItemList;
+            }
+            if (HasSection(data, "profileInfo"))
+            {
+                homeManageModel.profileInfo = back.profileInfo;
+            }
+            if (HasSection(data, "friendShowInfo"))
+            {
+                homeManageModel.friendShowInfo = back.friendShowInfo;
+            }
+            if (HasSection(data, "highScoreInfo"))
+            {
+                homeManageModel.highScoreInfo = back.highScoreInfo;
+            }
+            if (HasSection(data, "gachaModel"))
+            {
+                homeManageModel.gachaModel = back.gachaModel;
+                gachaUpdateModel = new GachaUpdateModel();
+            }
+
+            // Always taken: a reply without a bonus means there is none to show, and keeping the
+            // old one would show it again.
             homeManageModel.loginBonus = back.loginBonus;
-            homeManageModel.gachaModel = back.gachaModel;
 
-            JsonData data = JsonMapper.ToObject(json);
+            // Never kept from an earlier reply: without the flag there are no new events.
             JsonData flag = data.Keys.Contains("newEventAddFlag") ? data["newEventAddFlag"] : null;
             newEventAddFlag = flag != null && (flag.IsBoolean ? (bool)flag : flag.IsInt && (int)flag != 0);
         }
 
+        /// <summary>
+        /// Whether the reply carries the part; a null counts as left out, an empty list does not.
+        /// </summary>
+        private static bool HasSection(JsonData data, string key)
+        {
+            return data.Keys.Contains(key) && data[key] != null;
+        }
+
+        /// <summary>
+        /// Forgets the home data and the choices made on the garage, shop, gacha, friend and
+        /// present screens. HomeCarModelGb belongs to the scene and is left alone.
+        /// </summary>
         public void Reset()
         {
             homeManageModel = new HomeManageModel();
             newEventAddFlag = false;
+            homeCarGarageChangeInfo = new HomeCarInfo();
+            GarageCarChange = new CarChange();
+            shopConfirmParam = new ShopConfirmParams();
+            gachaUpdateModel = new GachaUpdateModel();
+            friendUpdateParam = new FriendUpdateParam();
+            presentComParams = new PresentUpdateParams();
         }
     }
 }
